On the battle offer panel, the start button is coloured for affordability only when an offer is picked. If the player's money changes while the panel stays open, the colour goes stale: a green button refuses the press with the negative sound, or a red one starts a battle and takes the price. Picking the same offer again does not help. The button should always match what a press would do for the selected offer, without the player having to reselect. A start press before any offer is selected should be refused like an unaffordable one, not fail.

The start button makes a promise: green means the offer can be started, red means it cannot. Today that promise is made once, at the end of SelectItem, where MoneyValue is compared with the selected price and Util.SetButtonColor is called with one colour or the other. OnStartClicked makes the same comparison again when the button is pressed. The two answers agree only as long as the money stays where it was at the moment of selection.

Nothing in the selection path brings the colour back in line afterwards. SelectItem returns at once when the item is already the selected one, and its comment says outright that the panel is not refreshed. So the player's natural reaction to an odd-looking button, tapping the same tile again, does nothing. The colour corrects itself only by picking a different tile or through another Init, which clears the selection when it is still the first entry so that SelectItem runs in full.

Take an offer priced at 200 and a player who has 250 when picking it. 250 >= 200 holds, so the button turns green. If the money then drops to 150 with the panel still open, the button stays green, but a press evaluates 150 >= 200, gets false and plays soundMenuNegative. With the new lines, the next LateUpdate finds that CanAffordSelected returns false while shownAffordable is still true, so it recolours the button red before the player has a reason to press it.

The opposite direction is worse for the player, because it costs money. With an offer at 80 and 50 in hand the button is red. If the money rises to exactly 80, the present lines leave it red, yet a press passes the check, since 80 >= 80 is true, and the price is charged from a button that says no. Under the new lines the answer flips from false to true and the button becomes green. The comparison stays >=, so having exactly the price still counts as affordable.

The cause is that one question is asked in two places and only one of the answers is kept current. I therefore want a single method, CanAffordSelected, that both the colouring and the press rely on. If the rule for affording an offer ever changes, the colour and the press then change together. The colouring itself moves into RefreshStartButton, which also records in shownAffordable what it has just painted.

For noticing a money change, the cleanest source would be a notification from PlayerData. These lines only use MoneyValue, ChangeMoney and Stats, and whether PlayerData offers an event still has to be checked. I do not want this panel to rest on a guess about that, nor to widen PlayerData for the sake of one button. Comparing once per frame needs nothing beyond what the panel already reads, and it catches every source of money regardless of who changes it.

A smaller remedy would be to refresh the colour on events this class already sees: a repeated tap on the selected tile, or a refused press. Both correct the button only after the player has acted on the wrong colour, and neither helps the red button that would in fact start a battle and charge for it. That is the case I most want gone, so reacting to taps is not enough.

I choose LateUpdate over Update because money is most likely changed from Update methods or from UI clicks, and LateUpdate runs after those in the same frame. The colour on screen then matches the money of that frame. Money changed in some other component's LateUpdate could show one frame late, which is harmless, because OnStartClicked still decides at click time and never trusts the colour.

The cost per frame is two null checks and two comparisons. Util.SetButtonColor is called only when the answer differs from shownAffordable, so a balance that ticks up without crossing the price repaints nothing. SelectItem is different: it calls RefreshStartButton unconditionally. That matters on the very first selection, when shownAffordable is still false by default although the button has not been painted at all, and a comparison alone would leave an unaffordable first offer without its red colour.

Before the first Init there is no selected item. LateUpdate may well run in that state if the object is active early, so it returns without touching the button. A press in that state currently dereferences a null selectedItem in OnStartClicked. Because CanAffordSelected answers false when nothing is selected, such a press now takes the existing refusal branch and plays the negative sound. Nothing is charged and no battle is recorded.

Init keeps its reselection. CaseBattleScreen calls it with itself as the argument, and the tiles call SelectItem with themselves; both signatures stay as they are. It is tempting to drop the step that clears selectedItem, now that the button looks after itself, but that step also makes SelectItem fill in the rest of the panel again, including the localized name. The watch covers affordability only, so I keep the step and correct its comment to give that reason. The early return in SelectItem stays too, with a comment saying who keeps the button current.

One visible consequence deserves a mention. When a battle starts, the price is taken, and if what remains is below the same price the button turns red at the next LateUpdate, provided the panel is still active. Previously it would have stayed green. The parent screen probably switches to the roll view straight away, so this is hardly noticeable, and red is the truthful colour in any case, since a second press would be refused.

A test should pin down both crossings on an open panel: from above the price to below it, and from below to exactly the price, each time checking the colour after one frame and then the result of a press. It should also check that the first selection paints red when the offer is too expensive, that picking the same tile again leaves the selection alone, and that a press before Init neither throws nor changes the money.

@@ -3,8 +3,10 @@
  * first Init builds the offer list and one tile per offer. Every Init reselects the first tile.
  * SelectItem is the only path that changes the selection; both Init and the tiles' OnClick call
  * it. It refreshes the case image, localized name, round count and price, and colours the start
- * button by whether the player can afford the offer. OnStartClicked charges the price and passes
- * the offer to the parent screen.
+ * button by whether the player can afford the offer. The money can change while the panel stays
+ * open, so LateUpdate recolours the button whenever the selected offer becomes affordable or
+ * stops being so. OnStartClicked makes the same check, charges the price and passes the offer to
+ * the parent screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private CaseBattleSelectItem selectedItem;
     /// <summary>
+    /// The answer the start button was last coloured for: true is green, false is red. LateUpdate
+    /// compares it with the current answer, so the button is repainted only when that changes.
+    /// Has no meaning until the first selection has painted the button.
+    /// </summary>
+    private bool shownAffordable;
+    /// <summary>
     /// Also serves as the flag that the offers and tiles have been built, so they are created once
     /// per component.
     /// </summary>
@@ -43,11 +51,26 @@
         }
 
         // The first entry is chosen on every open, anew when it is still the current item, so
-        // its price colour follows the money now.
+        // the whole panel is filled in again, including the name in the current language.
+        // LateUpdate keeps only the start button up to date, not the rest.
         if (selectedItem == casesUI[0])
             selectedItem = null;
         SelectItem(casesUI[0]);
 
+    }
+
+    /// <summary>
+    /// Keeps the start button truthful while the panel is open. It runs after the Update calls of
+    /// the frame, so money that changed in one of them is already counted.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Before the first Init there is no offer to compare the money with.
+        if (selectedItem == null)
+            return;
+
+        if (CanAffordSelected() != shownAffordable)
+            RefreshStartButton();
     }
 
     private void InitFirstTime()
@@ -98,7 +121,8 @@
 
     public void SelectItem(CaseBattleSelectItem item)
     {
-        // Picking the already-selected tile does nothing, and the panel is not refreshed.
+        // Picking the already-selected tile does nothing, and the panel is not refreshed. The
+        // start button needs no refresh here, as LateUpdate follows the money.
         if (item == selectedItem)
             return;
 
@@ -114,11 +138,35 @@
         textCaseName.text = caseData.names[Util.currLangIdx];
         textTotalToOpen.text = selectedItem.Data.count.ToString();
         textPrice.text = Util.GetFormattedMoney(selectedItem.Data.price);
-        // The colour only signals affordability. OnStartClicked repeats the money check when the
-        // button is pressed.
-        if(Singleton<PlayerData>.Instance.MoneyValue >= selectedItem.Data.price)
+        // Painted on every new selection, whatever shownAffordable says, because the first
+        // selection finds a button that has not been coloured yet.
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// The one rule for whether the selected offer can be started now. Both the button colour and
+    /// OnStartClicked use it, so they cannot disagree. False while nothing is selected.
+    /// </summary>
+    private bool CanAffordSelected()
+    {
+        if (selectedItem == null)
+            return false;
+
+        // Having exactly the price is enough.
+        return Singleton<PlayerData>.Instance.MoneyValue >= selectedItem.Data.price;
+    }
+
+    /// <summary>
+    /// Colours the start button for the money the player has now and remembers the answer shown.
+    /// The colour only signals affordability. OnStartClicked repeats the check when the button is
+    /// pressed.
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        shownAffordable = CanAffordSelected();
+        if (shownAffordable)
         {
-            Util.SetButtonColor(Util.COLOR_BUTTON_GREEN,textButton.TextMeshPro,imgButton);
+            Util.SetButtonColor(Util.COLOR_BUTTON_GREEN, textButton.TextMeshPro, imgButton);
         }
         else
             Util.SetButtonColor(Util.COLOR_BUTTON_RED, textButton.TextMeshPro, imgButton);
@@ -127,8 +175,8 @@
     public void OnStartClicked()
     {
         // Money is checked at click time, so a red button still plays the negative sound instead
-        // of starting.
-        if (Singleton<PlayerData>.Instance.MoneyValue >= selectedItem.Data.price)
+        // of starting. A press before anything is selected is refused the same way.
+        if (CanAffordSelected())
         {
             Singleton<PlayerData>.Instance.Stats.ChangeValue(StatisticTypes.CaseBattlesPlayed, 1);
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
